While the modal is open, every key pressed inside its box makes the whole modal render again, its content included, even though only Escape can do anything there. A long form in the modal pays for this on each character typed, even when closing by Escape is turned off. Ignored keys, ignored clicks outside the box and focus wrapping at the edges should no longer cause a render of the modal. Content that happened to refresh because of those renders will have to refresh itself. Closing by Escape or by clicking outside must behave and redraw as it does today.

The box listens for `onkeydown` so that Escape works from anywhere inside it, child content included. That means every key typed into an input in the modal bubbles up to `AoTeclar`. For anything but Escape the method hands back `Task.CompletedTask`, which looks free, but the cost lies in what surrounds it. The callback is created with `this` as receiver, and the event handling that comes with `ComponentBase` calls `StateHasChanged` after each handler, whether or not the handler did anything.

Take someone typing "a" in a text field with `CloseOnEscape` true. Today `AoTeclar` compares "a" with "Escape", returns a completed task, and the modal then renders again: the render tree is rebuilt, the content fragment runs, and child components with non-primitive parameters receive them afresh. With `CloseOnEscape` false the same thing happens, although no key could ever close the modal. On an interactive server app each of those keys is also a message to the server, only to be ignored there.

The other handlers share the pattern at a lower rate. A click on the backdrop with `CloseOnBackdrop` false does nothing and still renders. The sentinel handler `DevolverFoco` only moves focus, so it changes nothing in the markup, yet it also goes through the same automatic render. Solving this at the level of the component's event handling covers all of them at once, which I prefer to treating the keyboard as a special case.

So I have the component implement `IHandleEvent` itself, and its `HandleEventAsync` just invokes the callback. An override of `ShouldRender` is the obvious alternative, but it would need a flag telling an ignored key from a genuine parameter change, and a mistake there would suppress a render the parent asked for. Passing a null receiver to the callback does not help either, because the renderer falls back to the delegate's target, which is still this component. Filtering keys in JavaScript would work, but it brings a script to load and dispose for something the component can settle alone.

Giving up the automatic render means the path that really closes has to ask for one. `Fechar` probably updates `Open` and raises `OpenChanged`, and a parent that binds `Open` would redraw the modal anyway, but I don't want to rely on the parent doing so. `FecharPorEvento` therefore starts `Fechar`, calls `StateHasChanged` at once, and, if the task has not already completed successfully, awaits it and calls `StateHasChanged` again. That is the sequence the framework applies to event handlers now, so Escape and the backdrop keep their intermediate and final renders, and a failure in `Fechar` still surfaces through the returned task.

Separately, I attach `onkeydown` only when `CloseOnEscape` is true. With it false, typing "a" no longer raises an event for this component at all, which also saves the server message. I keep the `CloseOnEscape` check inside `AoTeclar`, because the parameter can change while the modal is open and a key already on its way may arrive after that. The sequence number 22 stays as it is, so the renderer simply sees the attribute appear or disappear when the parameter flips.

One effect can reach callers: content that shows state mutated without any render of its own may have been refreshed by accident on the next keystroke, and that stops. Ordinary handlers in the content have the component that declares the fragment as receiver, so they still render that component, and a new fragment passed down still renders the modal. Any component test that fires a keydown on the box with `CloseOnEscape` false needs checking, since some test tools complain when no handler is registered.

Tests should count renders of a child placed in the content. Pressing "a" with `CloseOnEscape` true must leave the count where it was, and so must focusing a sentinel or clicking the backdrop with `CloseOnBackdrop` false. Pressing "Escape" must still close and redraw, including when the `OpenChanged` handler finishes asynchronously. With `CloseOnEscape` false the box should carry no keydown handler, and turning the parameter on while the modal is open should make Escape work.

@@ -14,7 +14,7 @@
 /// <remarks>
 /// Conteudo descartavel mora aqui; quando a decisao e continuar ou cancelar, use <see cref="JalrevanConfirmDialog"/>; quando a navegacao empurra o conteudo para o lado, use <see cref="JalrevanDrawer"/>. So renderiza enquanto <c>Open</c> for true; deixe <c>Open</c> controlar se esta visivel ou nao.
 /// </remarks>
-public partial class JalrevanModal : ComponentBase
+public partial class JalrevanModal : ComponentBase, IHandleEvent
 {
     private readonly string _id = $"jalrevan-modal-{Guid.NewGuid():N}";
     private ElementReference _caixa;
@@ -98,8 +98,12 @@
         // With tabindex -1 the box can receive focus from code without becoming a tab stop.
         builder.AddAttribute(21, "tabindex", "-1");
         // The handler sits on the box, so Escape is seen only while focus is inside it, including
-        // in child content.
-        builder.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, AoTeclar));
+        // in child content. Without CloseOnEscape no key matters, so no handler is attached and
+        // typing in the content raises no event for the modal.
+        if (CloseOnEscape)
+        {
+            builder.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, AoTeclar));
+        }
         // Captured on each render, because the element is recreated every time the modal opens
         // again.
         builder.AddElementReferenceCapture(23, valor => _caixa = valor);
@@ -122,6 +126,14 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Replaces the ComponentBase handling, which renders after every event. Keys typed in the
+    /// content bubble up to the box, and rendering the whole modal for each of them is wasted work.
+    /// Handlers that change what is shown must call StateHasChanged themselves.
+    /// </summary>
+    Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object? arg) =>
+        callback.InvokeAsync(arg);
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -160,10 +172,30 @@
     /// With CloseOnBackdrop false, a click outside is ignored, so content the user is still editing
     /// is not lost.
     /// </summary>
-    private Task AoClicarNaCortina() => CloseOnBackdrop ? Fechar() : Task.CompletedTask;
-
+    private Task AoClicarNaCortina() => CloseOnBackdrop ? FecharPorEvento() : Task.CompletedTask;
+
+    /// <summary>
+    /// CloseOnEscape is checked again here, because a key may still arrive just after the parameter
+    /// was turned off.
+    /// </summary>
     private Task AoTeclar(KeyboardEventArgs e) =>
-        e.Key == "Escape" && CloseOnEscape ? Fechar() : Task.CompletedTask;
+        e.Key == "Escape" && CloseOnEscape ? FecharPorEvento() : Task.CompletedTask;
+
+    /// <summary>
+    /// Closes from a DOM event and asks for the renders that HandleEventAsync no longer gives: one
+    /// as soon as closing starts and, when it does not finish at once, another when it ends.
+    /// </summary>
+    private async Task FecharPorEvento()
+    {
+        var fechamento = Fechar();
+        StateHasChanged();
+
+        if (!fechamento.IsCompletedSuccessfully)
+        {
+            await fechamento;
+            StateHasChanged();
+        }
+    }
 
     /// <summary>
     /// Used by both sentinels: focus goes back to the box itself, not to its first or last control.
